Damage over time gives the sewer boss no visible reaction: the hurt effect and hurt1 only play for single hits, so a poison or burn tick silently drains health until the boss suddenly dies. Designers should be able to switch on hurt feedback for damage over time with a showHurtOverTime option in the inspector, off by default so existing scenes behave as before. Overlapping sources of damage should also behave sensibly: the hurt feedback should last until the last one ends, and it must never send a dead boss back to idle1 over its death animation.

Today the only hurt feedback lives inside LoseHealth. When a hit leaves health above zero it cross-fades to hurt1, turns effectHurt.emit on, waits one second, turns the emitter off and cross-fades to idle1. LoseHealthOverTime does nothing of the kind. It subtracts damage.x each tick, waits damage.y seconds and starts Die when health runs out. A boss under damage over time therefore stands in idle1 with no particles while its health falls, which looks like the damage is not landing at all.

The feedback I want is an option, not a new default. A test already sets a boss up from code by adding the component, sharing one emitter between effectHurt and effectDead, and running LoseHealthOverTime with (10, 0.5, 2). If feedback were always on, that shared emitter would start flashing during the ticks and the outcome of that setup would change. So I plan a public bool, showHurtOverTime, that defaults to false. With it unset, LoseHealthOverTime behaves exactly as it does now.

Once two code paths drive the same emitter and animation, the present one-second logic in LoseHealth is no longer enough. It already misbehaves with overlapping hits. Say health is 50 and LoseHealth(10) arrives at t = 0 and again at t = 0.5. At t = 1.0 the first coroutine turns the emitter off and fades to idle1, even though the second hit is still inside its own second. At t = 1.5 it happens again. A damage-over-time run of several seconds would be cut off the same way by any single hit that lands during it. The cause is that each coroutine switches the shared feedback off with no knowledge of the others.

The fix that the code points to is a small reference count. A private int hurtCount goes up when a source of damage begins its hurt feedback and down when it ends it. Two private helpers hold this. BeginHurt increments the count, cross-fades to hurt1 and sets effectHurt.emit. EndHurt decrements the count, without going below zero. Only when the count reaches zero does it turn the emitter off and return to idle1. LoseHealth becomes BeginHurt, the same one-second wait, then EndHurt. A single isolated hit gives exactly the sequence it gives now.

The count also lets me fix a second flaw in the same spot. Take health 15, LoseHealth(10) at t = 0 (health 5, hurt) and LoseHealth(10) at t = 0.5 (health -5, Die, death1). At t = 1.0 the current code still cross-fades to idle1 and pulls the dead boss out of its death animation. EndHurt will only cross-fade to idle1 when dead is false. It still sets effectHurt.emit to false in that case, as the current code does, so the shared-emitter setup sees the same emitter state as today.

I considered stopping any running hurt coroutines from Die instead. That needs references to those coroutines, and LoseHealth is started from outside, so the boss holds no handle to them. Checking dead inside EndHurt is local and covers both damage paths the same way.

In LoseHealthOverTime I read showHurtOverTime once into a local after the early-exit guard. That keeps BeginHurt and EndHurt paired even if someone toggles the option mid-run. If feedback is on, BeginHurt runs before the loop and EndHurt runs after it, before the final health check that may start Die. Inside the loop I fade to hurt1 again on each tick that leaves health above zero. hurt1 is probably a short clip, and a three-second run should not freeze on its last frame. The tick that brings health to zero still starts Die as before and skips that fade.

With feedback on, take the existing example: health 20 and (10, 0.5, 2). BeginHurt sets the count to 1 and starts hurt1 and the emitter. The first tick leaves 10 and fades to hurt1 again. The tick at 0.5 s leaves 0 and starts Die, so dead becomes true and death1 plays. The loop then exits because health is not above zero. EndHurt drops the count to 0 and turns the emitter off, and because dead is set it does not fade to idle1. With feedback off, the same input runs exactly as now: 10, then 0, then Die.

One edge case needs care. If the game object is deactivated while a hurt coroutine is waiting, Unity stops the coroutine, its EndHurt never runs, and hurtCount stays above zero forever. Every later EndHurt would then leave the emitter on. OnEnable already restarts the Verify schedule on each enable, so it is the right place to reset hurtCount to zero. I will not touch effectHurt there. When the component is added from code, OnEnable runs before the caller assigns the emitters, so effectHurt may still be null at that point.

The header comment currently says LoseHealth plays hurt1 with the hurt effect "for a second". It needs to describe the optional feedback for damage over time and the rule that overlapping feedback lasts until the last source ends. The summary on LoseHealthOverTime also gets a sentence on what showHurtOverTime does. Nothing public is renamed and no signature changes, so existing callers compile and run as before.

Tests should cover four things. With the option off, a (10, 0.5, 2) run on 20 health must leave the emitter untouched until Die, just as today. With it on, the emitter must be on after the first tick and off once the boss is dead, and idle1 must not follow death1. Two hits half a second apart must keep effectHurt.emit true at t = 1.0 and turn it off only after t = 1.5. A lethal hit inside another hit's second must leave death1 playing after that second is over.

@@ -1,6 +1,9 @@
 /*
  * Handles the boss's health and death. LoseHealth applies a single hit, playing hurt1 with the
- * hurt effect for a second. LoseHealthOverTime applies damage in periodic ticks. When health
+ * hurt effect for a second. LoseHealthOverTime applies damage in periodic ticks and, when
+ * showHurtOverTime is set, plays the same hurt feedback for as long as the ticks last. Hurt
+ * feedback from overlapping sources stays on until the last of them ends, and it never returns a
+ * dead boss to idle1. When health
  * reaches zero, Die plays death1 with the death effect and, after 2 s, tells the EventManager to
  * handle eventIdentifier. The dead flag keeps Die to a single run however many paths call it.
  */
@@ -14,6 +17,8 @@
 	public ParticleEmitter effectHurt;
 	public ParticleEmitter effectDead;
 	public string eventIdentifier = string.Empty;
+	public bool showHurtOverTime;
+	int hurtCount;
 	string animationChildName = string.Empty;
 	Animation _animation;
 	bool dead;
@@ -24,6 +29,8 @@
 		// schedule restarts on each enable. The animation child is found first, as Verify and Die use it.
 		if (_animation == null)
 			_animation = (Animation) transform.Find(gameObject.name + "_anim").GetComponent(typeof(Animation));
+		// Hurt coroutines stopped by a deactivation never end their feedback, so start counting afresh.
+		hurtCount = 0;
 		InvokeRepeating("Verify", 0, 0.5f);
 	}
 
@@ -46,11 +53,9 @@
 		
 		if (health > 0)
 		{
-			_animation.CrossFade("hurt1");
-			effectHurt.emit = true;
+			BeginHurt();
 			yield return new WaitForSeconds(1);
-			effectHurt.emit = false;
-			_animation.CrossFade("idle1");
+			EndHurt();
 		}
 		else
 			StartCoroutine(Die());
@@ -59,22 +64,52 @@
 	/// <summary>
 	/// damage packs three values: x is the health removed per tick, y the seconds between ticks and
 	/// z the total duration. For example, (10, 0.5, 3) removes 10 every 0.5 s for 3 s.
+	/// With showHurtOverTime set, hurt1 and the hurt effect play while the ticks last.
 	/// </summary>
 	public virtual IEnumerator LoseHealthOverTime (Vector3 damage)
 	{
 		if (! enabled || health <= 0)
 			yield break;
 			
+		bool feedback = showHurtOverTime;
+		if (feedback)
+			BeginHurt();
 		float end = Time.time + damage.z;
 		while (Time.time < end && health > 0)
 		{
 			health = (int) (health - damage.x);
 			if (health <= 0)
 				StartCoroutine(Die());
+			else if (feedback)
+				_animation.CrossFade("hurt1");
 			yield return new WaitForSeconds(damage.y);
 		}
+		if (feedback)
+			EndHurt();
 		if (health <= 0)
 			StartCoroutine(Die());
+	}
+
+	// Starts the hurt feedback for one source of damage. The hurt effect stays on until every
+	// source that began has ended.
+	void BeginHurt ()
+	{
+		hurtCount++;
+		_animation.CrossFade("hurt1");
+		effectHurt.emit = true;
+	}
+
+	// Ends the hurt feedback for one source. The last one to end stops the hurt effect and, unless
+	// the boss has died meanwhile, returns to idle1 instead of overriding death1.
+	void EndHurt ()
+	{
+		if (hurtCount > 0)
+			hurtCount--;
+		if (hurtCount > 0)
+			return;
+		effectHurt.emit = false;
+		if (! dead)
+			_animation.CrossFade("idle1");
 	}
 
 	public virtual IEnumerator Die ()
